Listing the tree nodes whose data is marked for delayed loading can fail, or give an inconsistent creation date. The string conversion of the data row's creation time, and the null fallbacks, sit inside the database query and are ordered after that projection, so the database provider has to translate them. The filtering, join and ordering should stay in the database, while the flattening into tree nodes should happen in .NET. The result, including its order by OrderId, must otherwise stay the same.

GetAllDelayedLoadDatas builds one query expression over Datas and Nodes. It filters data rows with a positive DataUpdateType and DataType 0, inner-joins them to their node and wraps each pair in an anonymous object. It then projects each pair straight into DbProjectTreeNode and orders that projection by OrderId. The whole chain is one IQueryable until ToArray runs it, so the provider has to turn everything into SQL. That includes the conditional fallbacks and `z.Data.CreatedTime.ToString()`.

The ToString call is the weak point. A LINQ-to-Entities style provider probably does not recognise DateTime.ToString on a column and throws when ToArray enumerates the query. The orderby comes after the projection, so the provider cannot treat the projection as a final client-side step. It has to understand the projected DTO in order to sort it. If a provider does translate the conversion, CreatedDate comes out in the database's own text form and not in .NET's, so the value depends on how the query was executed. The ternaries on `z == null` and `z.Node == null` are also pushed into SQL, even though an inner join never yields a null pair.

My fix splits the work. The database part keeps exactly what it can express: the where clause, the join, the ordering by the node's OrderId, and a select of the raw node and data pair. That part is read with ToList. The DbProjectTreeNode projection then runs over the list in memory, so CreatedTime.ToString() is an ordinary .NET call in the process's culture. This is what a working client-side evaluation would have produced anyway.

I move the ordering before the projection. This is safe because the key is the same value: the projection copies `z.Node.OrderId` into OrderId, so sorting on `n.OrderId` gives the same sequence. In-memory Select keeps the order of the list. I considered a simpler option: call AsEnumerable before the projection and keep the orderby at the end. That would sort in memory without need and would leave the query's shape harder to read. Sorting in the database and projecting afterwards is closer to what the code already intends. The null fallbacks stay untouched. They are harmless in memory, and removing them is not the point here.

Apart from the query, the return statement changes. `result.ToArray()?.ToList() ?? new List<DbProjectTreeNode>()` guards against a null that cannot happen, and it would copy the data twice. After the change the pairs are already materialised, so `result.ToList()` is enough, and an empty match still gives an empty list. The comment saying the query runs when ToArray enumerates it becomes false, so it has to say where the database is now queried. I also extend the comment inside the initializer to say that CreatedDate is rendered in memory. The callers construct ProjectDbContext and use it through IProjectMge or as ProjectDbContext itself, so the method's name and return type stay as they are.

Take a data row with DataUpdateType 1, DataType 0 and NodeId "A", owned by node "A" with OrderId 3, plus a second qualifying row on node "B" with OrderId 1. Today, enumeration probably throws at the ToString translation, or returns CreatedDate in the provider's text form. After the change, the database returns the pairs for B then A, and the method returns two DbProjectTreeNode objects in that order. Each has CreatedDate equal to its CreatedTime.ToString(). A data row whose NodeId matches no node is still dropped by the join. A test should pin down three things against a real SQLite file: that the call succeeds, that the order by OrderId holds, and that CreatedDate equals the .NET string of CreatedTime.

@@ -18,14 +18,20 @@
         {
             // Inner join: a data row whose NodeId matches no node Id is dropped, and a node with
             // two qualifying data rows yields two results.
-            var result = from d in Datas
+            // Only the filter, the join and the ordering are sent to the database; the rows come
+            // back as node/data pairs so that the flattening below runs in memory and the provider
+            // never has to translate the string conversions or the fallbacks.
+            var pairs = (from d in Datas
                          where d.DataUpdateType > 0 && d.DataType == 0
                          join n in Nodes on d.NodeId equals n.Id
-                         select new { Node = n, Data = d } into z
+                         orderby n.OrderId
+                         select new { Node = n, Data = d }).ToList();
+            // The projection keeps the order of the pairs, which is already by the node's OrderId.
+            var result = from z in pairs
                          select new DbProjectTreeNode()
                          {
                              // Id is the node's key, while DataId below carries the data row's own
-                             // Id; CreatedDate is the creation time rendered as a string.
+                             // Id; CreatedDate is the creation time rendered in memory as a string.
                              Id = z.Node.Id,
                              NodeId = z.Node == null ? string.Empty : z.Node.NodeId,
                              ParentId = z.Node == null ? string.Empty : z.Node.ParentId,
@@ -43,11 +49,10 @@
                              ExplainPath = z == null ? string.Empty : z.Data.ExplainPath,
                              CellPath = z == null ? string.Empty : z.Data.CellPath,
                              TraitId = z == null ? 0 : z.Data.TraitId
-                         } into list
-                         orderby list.OrderId
-                         select list;
-            // The query runs only here, when ToArray enumerates it; no matches give an empty list.
-            return result.ToArray()?.ToList() ?? new List<DbProjectTreeNode>();
+                         };
+            // The database query has already run when the pairs were read above; no matches give
+            // an empty list.
+            return result.ToList();
         }
     }
 }
